The LINE notify test leaves its mark behind. The notify endpoint stays pointed at a local port that refuses connections, and the token is forced to empty instead of being put back. The server's directory, which holds the saved image, stays in the temp folder after every run. The test should restore what it changed and clean up after itself.

NxCommand keeps the notify endpoint and token in static state that every test in the process shares. The test overwrites both. Its last assignment to LineNotifyUrl points at a port that was taken and released again, so nothing listens there. The finally block resets only LineNotifyToken, and it resets it to an empty string rather than to the value it had before. For example, if the URL held some value U before the test, then after the test it is http://127.0.0.1:<released port>/api/notify, and the token is "" whatever it was.

The directory is another leak. It is a fresh temp path passed to the server as --dir, and the image line reports a file the server saved there. Nothing removes that directory, so each run leaves a GUID-named folder with a bitmap in it.

I want the finally block to own all of the cleanup. Before the try, I read the current LineNotifyUrl and LineNotifyToken into locals. The finally then assigns both back. This is better than hard-coding "" for the token and some guessed default for the URL: the test should not need to know what the program's defaults are, only that it leaves them as it found them. With the new lines, the U from the example above is U again after the test, and the token is also back to its earlier value.

For the directory, killing the server is not enough on its own. The process may still be winding down and holding files, so I call WaitForExit after Kill. I also dispose the Process object. Only then do I delete the directory recursively. I guard the delete with Directory.Exists, because the server creates the folder and may have failed before doing so. The Bitmap opened from the saved file is already disposed by its using block inside the try, so the file is not locked when the delete runs. Every existing assertion stays exactly as it is. Cleanup happens only in finally, so a failing assertion still leaves the static state restored and the folder removed.

@@ -33,6 +33,10 @@
             BlockingCollection<string> lines = new BlockingCollection<string>();
             server.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
             server.BeginOutputReadLine();
+            // NxCommand keeps the endpoint and token in static state, so their values before the
+            // test are kept here and put back afterwards for whatever runs next.
+            string previousUrl = NxCommand.LineNotifyUrl;
+            string previousToken = NxCommand.LineNotifyToken;
             try
             {
                 // The server's first line must start with "listening" within 5 s, before anything
@@ -68,8 +72,14 @@
             }
             finally
             {
-                NxCommand.LineNotifyToken = "";
+                NxCommand.LineNotifyUrl = previousUrl;
+                NxCommand.LineNotifyToken = previousToken;
+                // The server has to be gone before its directory can be removed, and the
+                // directory holds the saved image, which would otherwise stay in the temp folder.
                 server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
 
